The zoom level a user picks through the zoom commands lasts only until the window closes, so anyone who needs larger text has to set it again at every start. The main window should open at the level last chosen, and reset should be remembered too.

The three zoom commands only call SetZoom on the live window, and nothing records the result. When the main window is built, it gets its icon and its opening page, but no zoom is applied, so each start uses the library's own default, presumably 100. A user who sends zoom-mais twice from 100 reaches 120 and loses it on closing.

I want the commands themselves to record the level, because they are where the user states a choice. Saving once after WaitForClose looks simpler, but it would read the zoom from a window that is already gone, and it would miss exits that never return from that call. Writing one small number per command is cheap. The value goes in a text file under DataDir(), which already serves as the app's data folder, and it is applied before the opening page loads, so the waiting page shows at the same size as the rest.

The 50 and 300 limits have to hold on the way back in as well, since a file can be edited or damaged. A stored 120 opens at 120, a stored 900 opens at 300, and text that is not a number, or a missing file, gives 100. A failed write must not cost the user the zoom step: the window changes first, and the failure only reaches the console. The commands still return true, so the dispatching code still treats them as consumed. Zoom changed by other means, such as a mouse gesture if the web view allows it, is not remembered.

A test should pin down that a step from 295 stores 300, that zoom-reset stores 100 rather than leaving the old number behind, and that missing, unreadable and out-of-range contents all still yield a usable level. The remaining commands, tela-cheia and sair, behave as before.

@@ -273,6 +273,7 @@
 
         var icone = CaminhoDoIcone(raiz);
         if (icone != null) janela.SetIconFile(icone);
+        janela.SetZoom(LerZoom());
         janela.LoadRawString(NorsaRo.Desktop.SplashPage.Html(
             supervisor.ApiPort, supervisor.WebPort, 60, PaginaPassoAPasso(apiDir, webDir)));
         Console.WriteLine($"[BOOT] janela visivel em {relogio.ElapsedMilliseconds} ms");
@@ -305,14 +306,32 @@
         {
             // Zoom moves in steps of 10 and stays within 50 to 300; for example, at 295
             // "zoom-mais" gives 300, not 305.
-            case "zoom-mais": janela.SetZoom(Math.Min(300, janela.Zoom + 10)); return true;
-            case "zoom-menos": janela.SetZoom(Math.Max(50, janela.Zoom - 10)); return true;
-            case "zoom-reset": janela.SetZoom(100); return true;
+            case "zoom-mais": return AplicarZoom(janela, Math.Min(300, janela.Zoom + 10));
+            case "zoom-menos": return AplicarZoom(janela, Math.Max(50, janela.Zoom - 10));
+            case "zoom-reset": return AplicarZoom(janela, 100);
             case "tela-cheia": janela.SetFullScreen(!janela.FullScreen); return true;
             case "sair": janela.Close(); return true;
             default: return false;
         }
 
+    }
+
+    // O zoom escolhido fica na pasta de dados e volta na proxima abertura.
+    static string ArquivoDoZoom() => Path.Combine(DataDir(), "zoom.txt");
+
+    static bool AplicarZoom(Photino.NET.PhotinoWindow janela, int zoom)
+    {
+        janela.SetZoom(zoom);
+        try { File.WriteAllText(ArquivoDoZoom(), zoom.ToString()); }
+        catch (Exception ex) { Console.WriteLine("[ZOOM] nao gravou: " + ex.Message); }
+        return true;
+    }
+
+    // Sem arquivo, ou com conteudo invalido, vale 100.
+    static int LerZoom()
+    {
+        try { return int.TryParse(File.ReadAllText(ArquivoDoZoom()), out var zoom) ? Math.Clamp(zoom, 50, 300) : 100; }
+        catch (Exception) { return 100; }
     }
 
     /// <summary>
